Reading a message's sent or received time can throw when the stored FILETIME is one that .NET cannot turn into a DateTime. This happens with a corrupt value such as all bits set, or with the far-future "never" markers some stores write. The failure is an ArgumentOutOfRangeException rather than the IOException the rest of the PST reader raises, so a single bad timestamp aborts the whole message instead of just leaving that date empty. Such values should read as "no time", just as a missing or zero timestamp already does.

Time reads one FILETIME property from record set 0 through libpff_item_get_entry_value_filetime and passes the status to Check. If the answer is not 1, or the value is zero, it returns null. Otherwise it casts the ulong to long and hands it to DateTime.FromFileTimeUtc. The header comment and the other helpers promise the same contract everywhere: a property that cannot be read comes back as null, and a genuine libpff failure becomes an IOException.

The weak point is the conversion. DateTime.FromFileTimeUtc accepts only file times from 0 up to the file time of DateTime.MaxValue, which is 2650467743999999999 ticks since 1601. Anything larger throws ArgumentOutOfRangeException. The cast makes things worse. A ulong above long.MaxValue becomes a negative long, and FromFileTimeUtc rejects negatives too. The native call only reports that a FILETIME entry exists. It says nothing about whether the 64 bits inside make sense, so a damaged or deliberately sentinel-valued property reaches the conversion unchecked.

Here are two concrete inputs. With value 0xFFFFFFFFFFFFFFFF, Check returns 1, the zero test fails, the cast yields -1, and FromFileTimeUtc throws. With value 0x7FFFFFFFFFFFFFFF, the cast stays positive at 9223372036854775807, but that is far above 2650467743999999999, so it throws as well. A normal value such as 132000000000000000 works today and gives a UTC date in 2019. After the fix it gives exactly the same date. The two bad values give null instead of an exception.

This matters because of how the reader uses the result. It fills SentUtc and ReceivedUtc inline while building a message summary, from LibPff.Time(message, LibPff.ClientSubmitTime) and LibPff.Time(message, LibPff.DeliveryTime). Both fields are already nullable. Code that catches IOException around a message probably does not expect an ArgumentOutOfRangeException from a date helper, so today one odd timestamp can end the listing of a folder. Returning null keeps the message visible with its date blank. That is how a missing property already looks to the caller.

I see three ways to handle an out-of-range value: clamp it to DateTime.MaxValue, convert it into an IOException through the file's usual error path, or treat it as unset. Clamping invents a date the file never stored, and in year 9999 it would sort to the top of any date-ordered view. Raising IOException respects the error convention, but it still throws away the whole message over one cosmetic field. Null fits the function's existing rule, stated in its own comment, that a zero FILETIME counts as unset. It also fits the header's promise that these readers give null when the property is missing.

For the bound I want the exact upper limit FromFileTimeUtc accepts, not a hand-typed magic number. DateTime.MaxValue.ToFileTimeUtc() yields precisely that limit. MaxValue has an unspecified kind, and ToFileTimeUtc treats it as UTC, so no local-time shift creeps in. Computing it once into a static readonly field keeps Time cheap and keeps the number tied to the framework's own definition. The field is a ulong so I can compare it directly with the raw native value before any cast. That also covers the sign-flip case, because every ulong above long.MaxValue is larger than the bound.

The comparison is a strict greater-than. The bound itself is a valid input that maps to DateTime.MaxValue, so value equal to MaxFileTime must still convert. The lower end needs no extra check. Zero is already filtered out as unset, and the FILETIME epoch is FromFileTimeUtc's minimum, so every value from 1 up to the bound converts without trouble.

Nothing else changes. Check still throws on negative status codes. A status other than 1 still means absent. Time keeps its signature and keeps reading record set 0. The only difference a caller notices is that the exception for out-of-range values disappears and null comes back instead.

Two comments need attention. The file header says Text, Time and Number give null when the property is missing, which would now undersell Time. I extend that sentence to say Time also gives null for a time DateTime cannot hold. The inline comment in Time describes only the zero case, so I add a short comment next to the new bound check saying why those values are dropped rather than thrown on.

A test should pin down both sides of the boundary without a PST file. That would mean factoring the conversion out, or faking the native answer. The checks are: exactly MaxFileTime converts to DateTime.MaxValue; MaxFileTime plus one gives null; 0xFFFFFFFFFFFFFFFF gives null and does not throw; zero still gives null; and an ordinary modern timestamp still round-trips to the same UTC DateTime it produced before. An integration check against a sample store would confirm that messages with normal dates are unaffected.

@@ -3,7 +3,8 @@
  * Every native call returns a status and an error handle, and callers pass both to Check. Check
  * turns a negative status into an IOException and otherwise returns the status, so callers can
  * test for 1 to mean the value is present. Text, Time and Number each read a single property by
- * tag and give null when that property is missing.
+ * tag and give null when that property is missing; Time also gives null for a stored time that
+ * DateTime cannot hold.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         public const uint MessageClass = 0x001a, Subject = 0x0037, ClientSubmitTime = 0x0039, RecipientType = 0x0c15, SenderName = 0x0c1a, SenderEmailAddress = 0x0c1f,
             DisplayCc = 0x0e03, DisplayTo = 0x0e04, DeliveryTime = 0x0e06, MessageSize = 0x0e08, DisplayName = 0x3001, EmailAddress = 0x3003,
             AttachmentFileNameShort = 0x3704, AttachmentFileNameLong = 0x3707, SmtpAddress = 0x39fe, ContainerClass = 0x3613, SenderSmtpAddress = 0x5d01;
+        /// <summary>
+        /// The largest FILETIME that DateTime.FromFileTimeUtc accepts, kept unsigned so raw native
+        /// values can be compared before they are cast.
+        /// </summary>
+        private static readonly ulong MaxFileTime = (ulong)DateTime.MaxValue.ToFileTimeUtc();
 
         [DllImport(Library)] public static extern IntPtr libpff_get_version();
         [DllImport(Library)] public static extern int libpff_error_sprint(IntPtr error, byte[] text, nuint size);
@@ -121,6 +127,9 @@
         {
             // A zero FILETIME is treated as unset; any other value is read as a UTC file time.
             if (Check(libpff_item_get_entry_value_filetime(item, 0, entryType, out ulong value, 0, out IntPtr error), error) != 1 || value == 0) return null;
+            // Values past the last tick DateTime can hold, including those that would turn
+            // negative as a long, are treated as unset rather than thrown on.
+            if (value > MaxFileTime) return null;
             return DateTime.FromFileTimeUtc((long)value);
         }
 
